The character list tests only check that the list holds things back. The order switch is tapped once, the SR filter is taken off and never put back, and the row greyed out during the character info tutorial is never looked at again once that tutorial is finished. A list that stayed reversed, lost Jin for good or kept Kiyo greyed out would still pass. Please cover the way back for all three, including that a lifted filter stays lifted on the next visit and that a player past the tutorial sees no greyed rows. Every existing check should stay.

The three things I care about here are the ways the character list can withhold something from the player: it reverses the order, it filters out a rarity, and it greys out rows while the character info tutorial is pending. The present tests exercise each of these in one direction only. They prove that the restriction takes hold, and they stop before asking whether it ever lets go.

The order switch is the simplest case. The list opens as c00011, c00021, c00001, and one tap on m_DescendingSwitchButton gives c00001, c00021, c00011. That is a single transition. A switch that could only set ascending order, rather than toggle, would produce exactly the same two readings and pass. A second tap has to give the opening order back, and only that reading tells a toggle from a one-way setter.

The rarity filter has the same gap with worse consequences. The dialog is opened, m_RarityButton is tapped, the decision is made, and the rows become c00001, c00021. The next visit still shows those two, which is right for a filter that is kept. But a list that had dropped Jin from its data altogether, instead of hiding him, would also read c00001, c00021 at both points. Nothing in the test separates a filter from a loss.

The tutorial case ends on a check that the user data counts CHARAINFO as finished. Earlier in the same test the rows read c00001 greyed and c00570 free. What the player cares about is the link between the two: once the tutorial is over, c00001 should be free as well. The flag alone does not show that the list reads it again, and a list that kept its greying from the first opening would go unnoticed.

I prefer to extend the two existing stories over writing a separate test for each return. The order and the filter are kept between visits, so the way back is most naturally asked from the very state the first test has already built up. It also means that test finishes with the opening order and no filter. ScreenRun.Start probably resets whatever carries over between tests, but I do not have to lean on that if the story returns to where it began.

The second test gains even more from being extended. Getting to a finished tutorial takes tips, the burnish guide, the gift guide and a gift, and repeating that walk in another test just to look at two rows would be wasteful. Setting the finished flag by hand would be shorter, but it would skip the very path whose effect on the list I want to see.

To reopen the list in the tutorial test I need it answered with Navi and Kiyo, whereas Open always answers with ScreenRun.Charas. That is why the tutorial test spells out its own opening today. Giving Open an optional set of charas, with ScreenRun.Charas as the fallback, covers both: the calls without an argument get the same answer as now, and the tutorial test can use the same helper twice. The wait is for the same screen and the same INPUT_WAIT_LOOP in either case.

The sort dialog is now needed three times, so its steps belong in one helper that takes the buttons to tap. It keeps the present sequence: tap m_SortButton, wait for the list's input loop, tap the buttons, tap m_DecisionButton, wait again. Taking several names lets me add one more useful case, the SR button tapped twice before the decision. With the rows at c00001, c00021, c00011, that should leave all three in place; a button that only ever switches off would drop c00011 there.

Reading the greying also moves into a helper, because it is now asked at three points. I keep the query as it is: active cCharaIconCtrl objects that hold a CharaVO, each paired with whether its m_NonSelectableImage is switched on, ordered by chara_id. Comparing whole pairs matters more than checking that nothing is greyed, since an empty list would satisfy the weaker form. The opening check in the tutorial test therefore keeps its full strength, with ("c00001", true) and ("c00570", false).

For the ordinary player I expect ("c00001", false), ("c00011", false), ("c00021", false) right after the first opening. That player is set up without the new player option, so the tutorial is presumably behind them; the test goes on to open Rei's info as usual, which fits. This pins the other side of the rule: the greying belongs to the pending tutorial and is no general state of the rows.

Following the first test through to its end, the kept visit reads c00001, c00021. Tapping SR again and deciding should give c00001, c00021, c00011: Jin is back, and in the place the ascending order gives him, so the filter and the order are shown to be independent. Tapping the order switch should then give c00011, c00021, c00001. Under the present lines the test ends at the first of these readings and never learns about the other two.

One more visit follows, because keeping a filter and keeping its removal are different things. If the list saved its settings only when something was filtered out, the SR exclusion would come back at this point, and the rows would read c00001, c00021 with Jin missing. Expecting all three in the opening order catches that, along with an order switch whose return is not saved. I check the error log before and after this visit, in the same way the test does after its other steps.

In the tutorial test, the last opening uses the same charas string as the first, so Kiyo's data is identical in both. The only thing that has changed between them is the tutorial's progress, which makes the move from ("c00001", true) to ("c00001", false) attributable to it. I stop at the greying and do not open Kiyo's info, because that screen would probably want voice or master data of its own for her, and its behaviour is a separate subject.

The two summaries describe these stories step by step, so they have to mention the way back too, or they would stop matching what the tests do. No expectation is relaxed: the single reversal, the filtered rows, the kept visit and the greyed Kiyo are all still asserted with their present values. What is new is that each is followed by the reading that shows it can be undone.

@@ -9,8 +9,9 @@
 	public class CharacterListTests
 	{
 		/// <summary>
-		/// SQ_CharacterList opened through the start lists the player's charas by level; its order switch reverses them, the
-		/// sort dialog's SR button takes Jin out (kept for the next visit), and a tap on a row opens SQ_CharacterInfo on it.
+		/// SQ_CharacterList opened through the start lists the player's charas by level, none greyed out; its order switch
+		/// reverses them and puts them back, the sort dialog's SR button takes Jin out (kept for the next visit), and a tap on a
+		/// row opens SQ_CharacterInfo on it. The SR button tapped again brings Jin back, which the visit after that keeps as well.
 		/// </summary>
 		[Fact]
 		public void TheCharacterListSortsFiltersAndOpensTheTappedChara()
@@ -24,17 +25,24 @@
 				Assert.True(list.m_ClickLock == false, "no input loop (" + list.CurrentMode + "); errors:\n" + error);
 				Assert.True(error.Length == 0, error);
 				Assert.Equal(new[] { "c00011", "c00021", "c00001" }, ScreenRun.ListRows());
-
-				ScreenRun.KeepLog();
-				Assert.True(ScreenRun.Tap("m_DescendingSwitchButton"));
-				Assert.Equal(new[] { "c00001", "c00021", "c00011" }, ScreenRun.ListRows());
-
-				// The sort dialog: SR off, decided.
-				Assert.True(ScreenRun.Tap("m_SortButton"));
-				ScreenRun.RunUntil(() => list.CurrentMode == SQ_CharacterListCtrl.MODE.INPUT_WAIT_LOOP);
-				Assert.True(ScreenRun.Tap("m_RarityButton"));
-				Assert.True(ScreenRun.Tap("m_DecisionButton"));
-				ScreenRun.RunUntil(() => list.CurrentMode == SQ_CharacterListCtrl.MODE.INPUT_WAIT_LOOP);
+				// No tutorial holds this player back: every row can be chosen.
+				Assert.Equal(new[] { ("c00001", false), ("c00011", false), ("c00021", false) }, RowsById());
+
+				// The order switch reverses the rows, puts them back, and reverses them again.
+				ScreenRun.KeepLog();
+				Assert.True(ScreenRun.Tap("m_DescendingSwitchButton"));
+				Assert.Equal(new[] { "c00001", "c00021", "c00011" }, ScreenRun.ListRows());
+				Assert.True(ScreenRun.Tap("m_DescendingSwitchButton"));
+				Assert.Equal(new[] { "c00011", "c00021", "c00001" }, ScreenRun.ListRows());
+				Assert.True(ScreenRun.Tap("m_DescendingSwitchButton"));
+				Assert.Equal(new[] { "c00001", "c00021", "c00011" }, ScreenRun.ListRows());
+
+				// The sort dialog: SR off and on again before the decision takes nobody out.
+				Sort(list, "m_RarityButton", "m_RarityButton");
+				Assert.Equal(new[] { "c00001", "c00021", "c00011" }, ScreenRun.ListRows());
+
+				// SR off, decided.
+				Sort(list, "m_RarityButton");
 				Assert.Equal(new[] { "c00001", "c00021" }, ScreenRun.ListRows());
 
 				// Rei's row opens her info.
@@ -53,6 +61,21 @@
 				error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 				Assert.Equal(new[] { "c00001", "c00021" }, ScreenRun.ListRows());
+
+				// SR on again brings Jin back to his place, and the order switch brings back the first order.
+				ScreenRun.KeepLog();
+				Sort(list, "m_RarityButton");
+				Assert.Equal(new[] { "c00001", "c00021", "c00011" }, ScreenRun.ListRows());
+				Assert.True(ScreenRun.Tap("m_DescendingSwitchButton"));
+				Assert.Equal(new[] { "c00011", "c00021", "c00001" }, ScreenRun.ListRows());
+				error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+
+				// The visit after that keeps both: nothing is left of the filter or the reversed order.
+				Open();
+				error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+				Assert.Equal(new[] { "c00011", "c00021", "c00001" }, ScreenRun.ListRows());
 			}
 			finally
 			{
@@ -64,7 +87,7 @@
 		/// A new player, the character info tutorial not yet finished, holding Navi and Kiyo: the list greys out Kiyo, whose tap
 		/// opens nothing, and Navi's row opens her info on its tutorial: its tips paged and closed, the burnish guide (the burnish
 		/// button, the release view tapped to its hint and closed), the gift guide's three messages, and the gift given, which posts
-		/// TutorialProgress 4001 finished.
+		/// TutorialProgress 4001 finished. The list opened after that greys out nobody.
 		/// </summary>
 		[Fact]
 		public void ANewPlayersListOpensOnlyTheTutorialsCharaWhoseInfoRunsTheTutorialToItsEnd()
@@ -85,10 +108,8 @@
 					 "trust_level":1,"trust_exp_table":[0,100]}
 					""";
 				string list = "{\"chara\":[" + navi + """,{"chara_id":"c00001","chara_group_id":"g001","costume_id":"c00001","background_id":"bg001","level":10,"max_level":50,"exp_table":[0,100]}]}""";
-				ScreenRun.Open(SQManager.SQ.CHARACTER_LIST);
-				ScreenRun.RunUntil(() => Object.FindObjectOfType<SQ_CharacterListCtrl>()?.CurrentMode == SQ_CharacterListCtrl.MODE.INPUT_WAIT_LOOP, (CharaProxy.m_List, list));
-				Assert.Equal(new[] { ("c00001", true), ("c00570", false) }, Object.FindObjectsOfType(typeof(cCharaIconCtrl)).Cast<cCharaIconCtrl>().Where(row => row.gameObject.activeInHierarchy && row.CharaVO != null)
-					.Select(row => (row.CharaVO.chara_id, row.transform.Find("m_NonSelectableImage").gameObject.activeSelf)).OrderBy(row => row.chara_id));
+				Open(list);
+				Assert.Equal(new[] { ("c00001", true), ("c00570", false) }, RowsById());
 				Assert.True(ScreenRun.TapListRow("c00001"));
 				Engine.RunFrames(60);
 				Assert.Null(Object.FindObjectOfType<SQ_CharacterInfoCtrl>());
@@ -132,6 +153,12 @@
 					"""), (MemberProxy.m_TutorialProgress, "{}"));
 				Assert.Equal((4001, 99), ((int)MemberProxy.m_TutorialProgress.m_APIProxy.m_param["category"], (int)MemberProxy.m_TutorialProgress.m_APIProxy.m_param["progress"]));
 				Assert.True(SVO.user_data.IsFinishedTutorial(TutorialManager.CATEGORY.CHARAINFO));
+
+				// With the tutorial finished, the same charas are listed with Kiyo free to choose.
+				Open(list);
+				error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+				Assert.Equal(new[] { ("c00001", false), ("c00570", false) }, RowsById());
 			}
 			finally
 			{
@@ -139,13 +166,38 @@
 			}
 		}
 
-		static SQ_CharacterListCtrl Open()
+		/// <summary>
+		/// Opens the list and runs it to its input loop, the server answering with the given charas, or ScreenRun.Charas without any.
+		/// </summary>
+		static SQ_CharacterListCtrl Open(string charas = null)
 		{
 			ScreenRun.Open(SQManager.SQ.CHARACTER_LIST);
 			SQ_CharacterListCtrl list = null;
 			ScreenRun.RunUntil(() => (list = Object.FindObjectOfType<SQ_CharacterListCtrl>()) != null && list.CurrentMode == SQ_CharacterListCtrl.MODE.INPUT_WAIT_LOOP,
-				(CharaProxy.m_List, ScreenRun.Charas));
+				(CharaProxy.m_List, charas ?? ScreenRun.Charas));
 			return list;
+		}
+
+		/// <summary>
+		/// Opens the list's sort dialog, taps the given buttons in turn, and decides.
+		/// </summary>
+		static void Sort(SQ_CharacterListCtrl list, params string[] buttons)
+		{
+			Assert.True(ScreenRun.Tap("m_SortButton"));
+			ScreenRun.RunUntil(() => list.CurrentMode == SQ_CharacterListCtrl.MODE.INPUT_WAIT_LOOP);
+			foreach (string button in buttons)
+				Assert.True(ScreenRun.Tap(button), button);
+			Assert.True(ScreenRun.Tap("m_DecisionButton"));
+			ScreenRun.RunUntil(() => list.CurrentMode == SQ_CharacterListCtrl.MODE.INPUT_WAIT_LOOP);
+		}
+
+		/// <summary>
+		/// The rows on show by chara id, whatever the list's order, each with whether it is greyed out.
+		/// </summary>
+		static (string chara_id, bool greyed)[] RowsById()
+		{
+			return Object.FindObjectsOfType(typeof(cCharaIconCtrl)).Cast<cCharaIconCtrl>().Where(row => row.gameObject.activeInHierarchy && row.CharaVO != null)
+				.Select(row => (row.CharaVO.chara_id, row.transform.Find("m_NonSelectableImage").gameObject.activeSelf)).OrderBy(row => row.chara_id).ToArray();
 		}
 	}
 }
